Two small decisions in the mobile tender are spelled out as long branch ladders. The PayType setter repeats the same assignment for each one-letter code, inside an else with an empty default case, so the pairing of codes to names is hard to see and awkward to extend. CompareTo works out less, equal and greater by hand for a single key. Please simplify both so that the code list reads as a list and the ordering reads as a plain comparison. Every value accepted, ignored or thrown on today must behave the same, and the sort order must not change.

The PayType setter does two jobs. Anything longer than one character is stored as given, and anything else goes into a switch that knows five letters: X, R, A, C and T. Each case has the same shape, an assignment to m_szPayType followed by a break, and only the letter and the name differ. That is data written as control flow, and the actual information, five pairs, is spread over fifteen lines and closed by a default that does nothing. CompareTo has a milder form of the same trouble: three returns that restate how two indexes are ordered.

I want the pairs in one table and the setter reduced to its two real rules: store a long value, or store the name of a known code. A static read-only dictionary fits, because the mapping is the same for every tender and never changes at run time. Tenders are created one per slot in an array of payments, so a per-instance table would be built again and again for nothing. Being static also keeps it out of each tender's own state, and the existing private fields keep their names and types.

The alternative the code suggests is to keep the switch and move it into a helper that returns the name. That removes the repeated assignment but still needs a case and a return per code, plus some way to say that a letter is unknown. The lookup already answers that with its boolean result, so the table is shorter and the unknown case needs no special value.

That unknown case is where a careless version would go wrong. TryGetValue sets its out argument to null when the key is missing, so passing m_szPayType directly would wipe the previous pay type on a bad letter. I therefore read into a local and assign only on success. Take a tender whose pay type is Check and set it to "Z": today the switch falls to default and the value stays Check; with the table the lookup returns false, nothing is assigned, and it is still Check. Setting it to "R" gives Credit Card both ways.

The other boundaries hold too. The empty string has length zero, reaches the lookup, finds no key and leaves the value alone, as it does in the switch. A null value still fails with a NullReferenceException at value.Length, because that test stays first; the dictionary, which would throw a different exception for a null key, is never reached. The default string comparer is ordinal, as a switch on strings is, so a lowercase "x" remains unknown. A longer value such as "Trade" is stored untouched.

For CompareTo I hand the question to the index's own CompareTo. With 3 against 5 the present branches return -1, 5 against 3 returns 1, and equal indexes return 0; integer comparison gives the same three answers, so the example in the comment stays true. I avoid the tempting subtraction of one index from the other, since it can overflow for values far apart and would return magnitudes other than 1. The cast to MobileTender stays in front, so an object of another type still fails there, and a null still fails when o2.Index is read.

Beyond those two bodies, little has to move. The dictionary needs the generic collections namespace. The comment in the setter says a code is mapped below, which stops being true once the pairs live elsewhere, so it should point at the table. No public signature changes, so code that creates tenders or hands out arrays of them compiles as before.

A test should pin each of the five codes to its exact name, then check that "Z", "x" and the empty string each leave an earlier value in place, that a long value is kept verbatim, and that null throws the same exception type. For ordering, the pairs 3 and 5, 5 and 3, and two equal indexes are enough, plus one pair at the extremes of the integer range to guard against anyone later swapping in a subtraction.

@@ -6,6 +6,7 @@
  * derived from CardNumber on each read and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ComponentModel;
@@ -195,34 +196,13 @@
         set
         {
 			// Values longer than one character are stored as given. A one-letter code is mapped
-			// below, and an unknown letter or the empty string leaves the previous value
+			// by s_payTypeNames, and an unknown letter or the empty string leaves the previous value
 			// unchanged. A null value throws NullReferenceException at Length.
+			string szName;
 			if (value.Length > 1)
 				m_szPayType = value;
-			else
-			{
-				switch (value)
-				{
-					case "X":
-						m_szPayType = "Check";
-						break;
-					case "R":
-						m_szPayType = "Credit Card";
-						break;
-					case "A":
-						m_szPayType = "Cash";
-						break;
-					case "C":
-						m_szPayType = "Credit";
-						break;
-					case "T":
-						m_szPayType = "Trade";
-						break;
-					default:
-						break;
-				}
-
-			}
+			else if (s_payTypeNames.TryGetValue(value, out szName))
+				m_szPayType = szName;
         }
     }
 
@@ -343,6 +323,16 @@
 	private DateTime m_dCheckDate;
 	private DateTime m_dExpDate;
 	private string m_szPayMethod;
+
+	// One-letter codes that the PayType setter expands. Codes match exactly, including case.
+	private static readonly Dictionary<string, string> s_payTypeNames = new Dictionary<string, string>
+	{
+		{ "X", "Check" },
+		{ "R", "Credit Card" },
+		{ "A", "Cash" },
+		{ "C", "Credit" },
+		{ "T", "Trade" }
+	};
 
 	private string m_szPayType = "";
 	private string m_szCheck = "";
@@ -366,10 +356,6 @@
 		var o2 = (MobileTender)obj;
 		
 		// Example: this.Index 3 against 5 gives -1, 5 against 3 gives 1, and equal indexes give 0.
-		if (o2.Index == this.Index)
-            return 0;
-        else if (this.Index < o2.Index)
-            return -1;
-        return 1;
+		return this.Index.CompareTo(o2.Index);
     }
 }
